The sprite, circle and box `Get` overloads in the Recycler each repeat the same four lines: take from the pool, and if nothing comes back, make a new GameObject and add the matching component. Every new pooled kind would copy the pattern again. I want the take-or-make step written once and shared, with every `Get` returning exactly what it returns today.

Today each of the three simple `Get` overloads does the same thing. It calls `Take` on its stack, checks the result against null, and on a miss calls `Make` with a kind name ("sprite", "circle" or "box") and adds the component of the stack's type. Only the stack, the name and the component type differ, and the component type is already fixed by the stack's element type. That makes the pattern a natural generic: one helper that takes a `Stack<T>` and a name and returns a `T`. The surrounding field setup and the final `Place` call stay in each overload, because the fields differ per kind and `Place` must still run last so the object is only activated after it is configured.

The helper is constrained `where T : Component`, like `Take`. That is what `AddComponent<T>()` needs. It also keeps the null check resolving to the Unity object comparison, the same way `Take`'s own `c != null` check does, so a destroyed component still counts as missing. I could instead fold `Place` and the default name into a larger helper. But the per-kind fields are set between the take and the `Place`, so a bigger helper would need callbacks, and that is more machinery than the duplication deserves.

I leave the effector overload out on purpose. On a miss it builds two components: a `BoxCollider2D` with `usedByEffector` set, and a `PlatformEffector2D` with `useColliderMask` on. Its stack is typed `Stack<Effector2D>`, so a generic `AddComponent<Effector2D>()` would be wrong; it has to add the concrete platform effector. Forcing it through the helper would change what it builds, so it keeps its own branch.

Behaviour must not move at all. With an empty circle pool, a call like the one bullets make, radius RADIUS under `transform` on the detector layer, goes through `Take`. If the scene changed, `Take` first resets the pools. It then returns null, and `Make("circle")` creates a GameObject named "circle", records it in `made`, and adds a `CircleCollider2D`. After that the radius and offset are set and `Place` renames it to "bullet". The new path does the same calls in the same order: `Take`, then `Make("circle")`, then `AddComponent<CircleCollider2D>()`. With one circle already pooled, both versions pop it, drop it from `pooled`, and create nothing. The sprite path with "sprite" and the box path with "box" behave the same way. Callers such as the score digits, tiles, pipes and spikes see no difference.

A test should pin down three things for each of the three kinds. On an empty pool, `Get` creates a new object carrying the right component. After `Put`, the next `Get` hands back that same instance. A sprite `Get` never hands out a pooled box and the other way round. Since the helper is typed by the stack, that last point follows from type inference, but an explicit check keeps it honest if the stacks are ever reorganised.

@@ -20,10 +20,7 @@
     static Lib scene;
 
     public static SpriteRenderer Get(Vector3 localPos, Sprite sprite, string sortingLayer, string name, Transform parent = null) {
-      SpriteRenderer r = Take(sprites);
-      if (r == null) {
-        r = Make("sprite").AddComponent<SpriteRenderer>();
-      }
+      SpriteRenderer r = TakeOrMake(sprites, "sprite");
       r.sprite = sprite;
       r.sortingLayerName = sortingLayer;
       Place(r.gameObject, localPos, name ?? "sprite", parent, 0);
@@ -31,10 +28,7 @@
     }
 
     public static CircleCollider2D Get(Vector3 localPos, float radius, Vector2 offset, string name, Transform parent, int layer) {
-      CircleCollider2D c = Take(circles);
-      if (c == null) {
-        c = Make("circle").AddComponent<CircleCollider2D>();
-      }
+      CircleCollider2D c = TakeOrMake(circles, "circle");
       c.radius = radius;
       c.offset = offset;
       Place(c.gameObject, localPos, name ?? "circle", parent, layer);
@@ -42,10 +36,7 @@
     }
 
     public static BoxCollider2D Get(Vector3 localPos, Vector2 size, Vector2 offset, string name, Transform parent, int layer) {
-      BoxCollider2D c = Take(boxes);
-      if (c == null) {
-        c = Make("box").AddComponent<BoxCollider2D>();
-      }
+      BoxCollider2D c = TakeOrMake(boxes, "box");
       c.size = size;
       c.offset = offset;
       Place(c.gameObject, localPos, name ?? "box", parent, layer);
@@ -130,6 +121,15 @@
       return o;
     }
 
+    // The next pooled object, or a new object named name with a T when the pool has none.
+    static T TakeOrMake<T>(Stack<T> pool, string name) where T : Component {
+      T c = Take(pool);
+      if (c == null) {
+        c = Make(name).AddComponent<T>();
+      }
+      return c;
+    }
+
     // Pops the next pooled object that still exists.
     static T Take<T>(Stack<T> pool) where T : Component {
       if (scene != Lib.inst) {
